Pipelines that read from or write to Azure Cosmos DB get no usable connection details. A Synapse linked service of either Cosmos DB kind yields null, and the Data Factory counterpart yields generic database details that know nothing of the account. We want both kinds recognised for both services. Cosmos DB for MongoDB should be read just as MongoDB v2 is. Plain Cosmos DB should give the account's host name as server, plus the database name, whether the definition uses separate fields or a connection string; separate fields win when both are present. Other source types keep their current results.

Both overloads of GetAzureConnectionDetails end in a discard arm, and that is where Cosmos DB lands today. In the Synapse overload the discard arm is null, so a CosmosDbLinkedService or a CosmosDbMongoDbApiLinkedService produces nothing at all. In the Data Factory overload the discard arm builds an AzureDatabaseConnectionDetails from linkedService.AdditionalProperties, so the same definition produces an object that looks like a recognised database.

The second outcome is the more misleading one. AdditionalProperties probably holds only what the SDK model has no typed member for, while the Cosmos DB account endpoint, database and connection string are typed members. The fallback therefore most likely has nothing relevant to read. LinkedService assigns the factory's result straight to its ConnectionDetails, so whatever the factory misses there is missed for the whole linked service.

The MongoDB flavour is the easy half. Its linked service carries a MongoDB connection string, which is what the MongoDbV2LinkedService arm already hands to ExtractMongoDbConnectionDetails after resolving it through ExpressionsHelper. I give CosmosDbMongoDbApiLinkedService the same arm, placed right after the MongoDB v2 one in each overload, so that the related sources sit together.

That model also has a Database member of its own, and I leave it unused. The extractor takes only the connection string in the way it is called here, and the neighbouring arm works the same way. Combining the two would mean relying on what the extractor returns, which I would have to check first. Treating this kind exactly like MongoDB v2 is predictable, and any later improvement can cover them together.

Plain Cosmos DB is harder because a definition comes in two shapes. One has AccountEndpoint and Database as separate fields, typically when an identity is used for sign-in. The other has a single connection string holding AccountEndpoint, AccountKey and Database pairs. An arm that reads only the fields would miss the second shape, and one that reads only the string would miss the first. None of the extractors named around these arms is meant for that string format either.

So I add one private builder, GetCosmosDbConnectionDetails, that takes the three raw values as objects. Both overloads call it, which matters because the two LinkedService types come from different SDK namespaces and share no base I could switch on. Passing the values rather than the services keeps the rule in one place, and the two arms can only differ in which model they read from.

Within the builder, a separate field wins and the connection string fills in whatever is absent. The choice is made for each value on its own, so a definition with a connection string lacking a Database pair but with a Database field still comes out complete. The null test is on the raw property, before resolution, so I never ask ExpressionsHelper to resolve a value that is not there. Everything that is present still goes through GetPropertyValueFromDatasetProperties, as it does for the other sources.

For reading the string I consider DbConnectionStringBuilder from the standard library, but it throws an ArgumentException on text that is not key and value pairs. A connection string in a pipeline definition can be an expression, and I do not expect every expression to resolve to a literal. One odd linked service should not abort the mapping, so a small lookup that splits on semicolons and returns null when the key is missing suits this better.

The lookup has to split each pair at its first equals sign only, because account keys are base64 and often end in padding. With the part AccountKey=abc==, the first equals sign is at index 10, the name is AccountKey and the value is abc==. Names are compared without regard to case and trimmed, so a space after a semicolon does no harm. The builder only ever asks for AccountEndpoint and Database, so the account key does not reach the connection details.

The endpoint is a full address with a scheme and often a port and a trailing slash, whereas the value I pass is meant as a server. I reduce it to the host with Uri.TryCreate. This also means the same account written once with port 443 and once without gives the same server, which anyone matching sources across pipelines would want. If the text does not parse, or parses without a host, it is returned unchanged. The host length check is needed because a bare name followed by a colon and a port can be read as a scheme with no host.

Take a Synapse CosmosDbLinkedService whose ConnectionString is AccountEndpoint=E;AccountKey=K;Database=sales, with E an https address on host H, and no separate fields. Today it reaches the discard arm and the result is null. With the new arm the builder finds E, reduces it to H, finds sales, and returns an AzureDatabaseConnectionDetails for H and sales. The Data Factory version of that service goes from the AdditionalProperties fallback to the same pair.

Now take a service with AccountEndpoint set to E, Database set to sales and no connection string. Today the two overloads again give null and the fallback object. Afterwards both give H and sales, the same as the first example. If that service also had a connection string with Database=old, the result would still be sales, because the field is present and takes precedence.

A definition with neither separate fields nor a readable connection string gives details whose server and database are null. I prefer that to returning null, since the Data Factory overload returns an object even for types it does not list, and the source has been recognised even though its address is unknown. Whether the AzureDatabaseConnectionDetails constructor accepts null values quietly still has to be checked. For Synapse callers the change to notice is that Cosmos DB no longer comes back as null.

The surrounding comments need to follow: the file header should mention that Cosmos DB has a builder here, and the note on which sources parse a connection string should include the new ones. Tests should run both overloads over the two shapes, field precedence, a string with padded keys and mixed-case names, an endpoint with and without a port, and text with no pairs at all. One more should confirm that the MongoDB flavour matches MongoDB v2 for an identical connection string.

@@ -5,13 +5,15 @@
  * shared set of builders: ConnectionStringParser extractors for connection-string sources,
  * AzureDatabaseConnectionDetails built from separate server and database fields,
  * AzureBlobStorageConnectionDetails for blob and BlobFS storage, and ApiConnectionDetails for REST
- * services. Each connection string, server or database value is passed through
+ * services. Azure Cosmos DB can be described by separate fields or by a connection string, so it has
+ * a private builder in this class. Each connection string, server or database value is passed through
  * ExpressionsHelper.GetPropertyValueFromDatasetProperties before it is used. The class keeps no
  * state, so the overloads can be called in any order.
  */
 using Azure.Analytics.Synapse.Artifacts.Models;
 using Brivitro.App.Helpers.AzureDataFactorySynapse.Models.AzureConnectionDetails;
 using Parsers.Domain;
+using System;
 
 namespace Brivitro.App.Helpers.AzureDataFactorySynapse {
     /// <summary>
@@ -35,8 +37,10 @@
             // Arms are tried from top to bottom and the first matching type wins, so an arm for a
             // derived type must sit above any arm for its base type. Redshift is the only arm that
             // passes a language, SqlLanguage.PostgreSql. MongoDb and Db2 build details from their
-            // Server and database fields with no language, while MongoDB Atlas and MongoDB v2
-            // parse a connection string. For example, a MariaDBLinkedService whose connection
+            // Server and database fields with no language, while MongoDB Atlas, MongoDB v2 and
+            // Cosmos DB for MongoDB parse a connection string. Plain Cosmos DB accepts either
+            // form and goes through GetCosmosDbConnectionDetails.
+            // For example, a MariaDBLinkedService whose connection
             // string is s yields
             // ExtractMySqlConnectionDetails(GetPropertyValueFromDatasetProperties(s)).
             return linkedService switch
@@ -84,6 +88,9 @@
                 MongoDbV2LinkedService mongoDbV2LinkedService => ConnectionStringParser
                     .ExtractMongoDbConnectionDetails( ExpressionsHelper
                         .GetPropertyValueFromDatasetProperties( mongoDbV2LinkedService.ConnectionString ) ),
+                CosmosDbMongoDbApiLinkedService cosmosDbMongoDbApiLinkedService => ConnectionStringParser
+                    .ExtractMongoDbConnectionDetails( ExpressionsHelper
+                        .GetPropertyValueFromDatasetProperties( cosmosDbMongoDbApiLinkedService.ConnectionString ) ),
                 MySqlLinkedService mySqlLinkedService => ConnectionStringParser
                     .ExtractMySqlConnectionDetails( ExpressionsHelper
                         .GetPropertyValueFromDatasetProperties( mySqlLinkedService.ConnectionString ) ),
@@ -102,6 +109,10 @@
                     new AzureBlobStorageConnectionDetails( azureBlobFSLinkedService ),
                 RestServiceLinkedService restServiceLinkedService =>
                     new ApiConnectionDetails( restServiceLinkedService ),
+                CosmosDbLinkedService cosmosDbLinkedService => GetCosmosDbConnectionDetails(
+                    cosmosDbLinkedService.ConnectionString,
+                    cosmosDbLinkedService.AccountEndpoint,
+                    cosmosDbLinkedService.Database ),
                 _ => null
             };
         }
@@ -191,6 +202,12 @@
                     ConnectionStringParser
                         .ExtractMongoDbConnectionDetails( ExpressionsHelper
                             .GetPropertyValueFromDatasetProperties( mongoDbV2LinkedService.ConnectionString ) ),
+                Microsoft.Azure.Management.DataFactory.Models.CosmosDbMongoDbApiLinkedService
+                    cosmosDbMongoDbApiLinkedService =>
+                    ConnectionStringParser
+                        .ExtractMongoDbConnectionDetails( ExpressionsHelper
+                            .GetPropertyValueFromDatasetProperties(
+                                cosmosDbMongoDbApiLinkedService.ConnectionString ) ),
                 Microsoft.Azure.Management.DataFactory.Models.MySqlLinkedService mySqlLinkedService =>
                     ConnectionStringParser
                         .ExtractMySqlConnectionDetails( ExpressionsHelper
@@ -214,8 +231,69 @@
                     new AzureBlobStorageConnectionDetails( azureBlobFSLinkedService ),
                 Microsoft.Azure.Management.DataFactory.Models.RestServiceLinkedService restServiceLinkedService =>
                     new ApiConnectionDetails( restServiceLinkedService ),
+                Microsoft.Azure.Management.DataFactory.Models.CosmosDbLinkedService cosmosDbLinkedService =>
+                    GetCosmosDbConnectionDetails(
+                        cosmosDbLinkedService.ConnectionString,
+                        cosmosDbLinkedService.AccountEndpoint,
+                        cosmosDbLinkedService.Database ),
                 _ => new AzureDatabaseConnectionDetails( linkedService.AdditionalProperties )
             };
         }
+
+        /// <summary>
+        /// Builds the details of an Azure Cosmos DB account for both overloads. The endpoint and the
+        /// database are each taken from their own field when it is set, and otherwise from the
+        /// AccountEndpoint and Database pairs of the connection string. A value found in neither
+        /// place is passed on as null.
+        /// </summary>
+        private static IAzureConnectionDetails GetCosmosDbConnectionDetails(
+            object connectionString, object accountEndpoint, object database ) {
+            var resolvedConnectionString = connectionString == null
+                ? null
+                : ExpressionsHelper.GetPropertyValueFromDatasetProperties( connectionString );
+
+            var endpoint = accountEndpoint == null
+                ? GetCosmosDbConnectionStringValue( resolvedConnectionString, "AccountEndpoint" )
+                : ExpressionsHelper.GetPropertyValueFromDatasetProperties( accountEndpoint );
+
+            var databaseName = database == null
+                ? GetCosmosDbConnectionStringValue( resolvedConnectionString, "Database" )
+                : ExpressionsHelper.GetPropertyValueFromDatasetProperties( database );
+
+            return new AzureDatabaseConnectionDetails( GetCosmosDbServer( endpoint ), databaseName );
+        }
+
+        /// <summary>
+        /// Reduces an account endpoint to its host name, so that the same account gives the same
+        /// server with or without a port or a trailing slash. Text without a recognisable host,
+        /// such as an unresolved expression, is returned unchanged.
+        /// </summary>
+        private static string GetCosmosDbServer( string endpoint ) {
+            // A bare "name:port" can parse as a scheme with no host, hence the length check.
+            return Uri.TryCreate( endpoint, UriKind.Absolute, out var uri ) && uri.Host.Length > 0
+                ? uri.Host
+                : endpoint;
+        }
+
+        /// <summary>
+        /// Finds the value of one key in a semicolon-separated connection string, ignoring the case
+        /// of the key. Returns null when the key is missing or the text holds no key-value pairs.
+        /// </summary>
+        private static string GetCosmosDbConnectionStringValue( string connectionString, string key ) {
+            if ( string.IsNullOrWhiteSpace( connectionString ) ) {
+                return null;
+            }
+
+            foreach ( var part in connectionString.Split( ';' ) ) {
+                // Only the first '=' separates key and value, because account keys can end in '='.
+                var separatorIndex = part.IndexOf( '=' );
+                if ( separatorIndex > 0 && part.Substring( 0, separatorIndex ).Trim()
+                    .Equals( key, StringComparison.OrdinalIgnoreCase ) ) {
+                    return part.Substring( separatorIndex + 1 ).Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
